The pause panel between survival waves counts down and then continues into the next step by itself. A player who wants longer to look at the stage reward, or who has to put the device down for a moment, cannot stop that from happening. Let the player hold the countdown and release it again, picking up where it stopped. Holding must not park the game forever: the total hold time per panel should be limited, adjustable per panel, with the option of no limit. Show when a hold is active and how much hold time remains. Panels without a hold control must behave as today.

The panel subtracts Time.unscaledDeltaTime from m_ContinueWaitTime on every frame in which that value is above zero, and the header comment states the consequence: it continues by itself at zero. Nothing in that path asks whether the player is ready. The only input to the countdown is time, so the seconds set for the panel are all the seconds the player gets to read the reward frame and decide.

The need comes from that single unconditional subtraction. Unscaled time is the right clock here, because the comment above it says the countdown has to run even when the time scale is zero. That also means that freezing the time scale from elsewhere does not help a player who wants to wait. If the countdown is to be held, the panel itself has to do it, at the point where the time is taken off.

One alternative is to raise m_ContinueWaitTime in the panel's settings. That slows every interval for everyone, including players who leave the game running unattended and rely on the automatic step, and it still guesses how long a player needs. Another is to set m_ContinueWaitTime to zero on a hold, since the countdown block is skipped at zero. That loses the remaining time, so a release could not pick up where it stopped without a second variable to remember it. A separate m_IsHolding flag leaves the remaining time untouched and is simpler to follow.

I put the flag inside the existing block rather than returning early from Update. While a hold is active the frame's time goes to UpdateHold, otherwise it goes to the countdown, so one frame is never charged to both. The test for zero that follows is still evaluated during a hold, but it cannot succeed then: a hold is accepted only when m_ContinueWaitTime is above zero, and the value does not move while the hold lasts.

An unlimited hold would undo the reason for an automatic countdown, so there is a budget. m_MaxHoldTime is a public field like the other panel settings, with 60 seconds as its initial value, and zero or less means no limit. Start copies it into m_HoldTimeLeft. I make the budget cover all holds of one panel rather than each hold separately, because a per-hold limit could be renewed endlessly by pressing twice. When the budget runs out the hold ends and the countdown goes on without any input.

Take a panel with 3.2 seconds left on the countdown when the player wants to wait four seconds. Under the present lines the value keeps falling and the panel has already continued before those four seconds are over. With the new lines, pressing hold leaves m_ContinueWaitTime at 3.2 while m_HoldTimeLeft goes from 60 to about 56. Pressing again clears the flag, and the next frame resumes the subtraction from 3.2.

The other end of the budget matters as well. Suppose 0.01 seconds of hold time remain and a frame of 0.02 seconds arrives. The subtraction gives a negative value, which is set to 0, and the flag is cleared. The countdown loses nothing in that frame and resumes on the next one. The same holds for a very long frame, for example after the application was suspended: it can use up the hold, but its excess is not passed on to the countdown. A later press finds no hold time left and leaves the countdown running.

The press handler is OnClick_Hold, following the naming of OnClick_Continue, and it acts as a toggle, so one control serves both directions. It refuses to begin a hold when the countdown is already at zero, which also covers a panel configured with no automatic step at all. OnClick_Continue does not consult the flag, so a player who is holding can still go on at once without releasing first.

For display there are two optional references. m_HoldMark is an object that is active only during a hold, and m_TxHoldCount shows the hold seconds left, or nothing when there is no limit. Both are null-checked, in the same manner as the caption label. I round the hold seconds up, so a fresh budget of 60 reads 60 and a 0 is read only when the budget is really gone; a player whose press is refused then sees why. Calling UpdateHoldGui from UpdateSurvivalIntervalGui gives the mark and the label a correct state when the panel starts, provided the budget is set first, which is why Start assigns it ahead of that call.

Existing panels need no change to keep working. The flag starts false, and only OnClick_Hold sets it to true, so a panel with no control bound to that handler takes the same subtraction on every frame as before. NEnemyManager fetches the component and calls Init with the stage data, and neither step is touched. To offer the feature, the panel's prefab still needs a button bound to the handler and, if wanted, the mark and label assigned. The header comment describes the countdown as uninterrupted, so it has to mention the hold too.

A test should pin down that a held countdown keeps its exact value over several frames and resumes from it after a release. It should also check that two holds draw on the same budget, that an exhausted budget ends the hold and refuses the next one, and that a limit of zero never ends a hold by itself. The last case is a panel on which hold is never pressed: it should reach zero after the same amount of unscaled time as today.

@@ -1,7 +1,9 @@
 /*
  * Runs the pause panel between survival waves. It shows a caption with the current wave index and,
  * when stage data was supplied, the stage reward frame, then counts m_ContinueWaitTime down and
- * continues by itself at zero. Continuing closes the panel and puts the game into the battle-end
+ * continues by itself at zero. The player can hold that countdown and release it again; all holds
+ * of one panel share m_MaxHoldTime seconds, and the countdown goes on by itself when they are used
+ * up. Continuing closes the panel and puts the game into the battle-end
  * state. Stopping or closing clears AI and ultimates, starts the survival clear process with the
  * total survival point, and hides the deck and tactical HUD. Init must run before Start, because
  * Start is where the stored stage data is read.
@@ -15,8 +17,15 @@
     public UILabel m_TxContinueCount;
     public float m_ContinueWaitTime;
 	public NStageRewadFrame m_StageRewadFrame;
+    // Total seconds the countdown may be held while the panel is open. Zero or less means no limit.
+    public float m_MaxHoldTime = 60f;
+    // Both optional. The mark is active only during a hold, the label shows the hold seconds left.
+    public GameObject m_HoldMark;
+    public UILabel m_TxHoldCount;
 
     protected NStageData m_StageData;
+    protected float m_HoldTimeLeft;
+    protected bool m_IsHolding;
 
     protected virtual void Awake() 
     {
@@ -25,6 +34,7 @@
     protected override void Start()
     {
         base.Start();
+        m_HoldTimeLeft = m_MaxHoldTime;
 		UpdateSurvivalIntervalGui();
 	}
 
@@ -39,7 +49,15 @@
         if (m_ContinueWaitTime > 0f) 
 		{
             // Unscaled time keeps the countdown running even when the time scale is zero.
-            m_ContinueWaitTime -= Time.unscaledDeltaTime;
+            // During a hold the same time is taken from the hold time instead.
+            if (m_IsHolding)
+            {
+                UpdateHold(Time.unscaledDeltaTime);
+            }
+            else
+            {
+                m_ContinueWaitTime -= Time.unscaledDeltaTime;
+            }
             
             if (m_ContinueWaitTime <= 0f) 
 			{
@@ -63,6 +81,8 @@
 
     void UpdateSurvivalIntervalGui()
     {
+        UpdateHoldGui();
+
 		if(m_StageData != null && m_StageRewadFrame != null)
 		{
 			m_StageRewadFrame.m_StageData = m_StageData;
@@ -73,6 +93,52 @@
 		{
             m_TxCaption.text = string.Format("{0}층 죽음의 신전 도전", NEnemyManager.sm_Instance.m_WaveIndex);
         }
+    }
+
+    void UpdateHold(float deltaTime)
+    {
+        if (m_MaxHoldTime > 0f)
+        {
+            m_HoldTimeLeft -= deltaTime;
+
+            if (m_HoldTimeLeft <= 0f)
+            {
+                m_HoldTimeLeft = 0f;
+                m_IsHolding = false;
+            }
+
+            UpdateHoldGui();
+        }
+    }
+
+    void UpdateHoldGui()
+    {
+        if (m_HoldMark != null)
+        {
+            m_HoldMark.SetActive(m_IsHolding);
+        }
+
+        if (m_TxHoldCount != null)
+        {
+            // Rounded up, so that 0 is read only when no hold time is left.
+            m_TxHoldCount.text = m_MaxHoldTime > 0f ? Mathf.CeilToInt(m_HoldTimeLeft).ToString() : "";
+        }
+    }
+
+    public void OnClick_Hold()
+    {
+        if (m_IsHolding)
+        {
+            m_IsHolding = false;
+        }
+        else
+        {
+            // A hold needs a countdown that is still running and some hold time left.
+            bool hasHoldTime = m_MaxHoldTime <= 0f || m_HoldTimeLeft > 0f;
+            m_IsHolding = m_ContinueWaitTime > 0f && hasHoldTime;
+        }
+
+        UpdateHoldGui();
     }
 
     public void OnClick_Continue()
